The header refusal tests in the SM2 tests prove less than their names claim. The stream used for "not SM2" is a short piece of text, far smaller than a log header and without a matching checksum, so it would be refused even if the signature were never looked at. The damaged-header test only spoils one letter of the log name, leaving the grid values, the reading count and the stored checksum unexamined. Each refusal should have a single possible cause, and damage should be tried across the header, so that a lost check turns a test red.

GroupRefusesAStreamThatIsNotSm2 feeds Group the text "PK\u0003\u0004 some zip archive, not a log", which is 32 bytes in ASCII. A header as WriteHeader lays it out is a 4-byte magic, a 4-byte version, a 32-byte name, three ints and a CRC-32, so 56 bytes. The text therefore departs from a log in three ways at once: the signature is wrong, the stream ends early, and nothing in it is a checksum that matches.

That makes the test weak as evidence. It asserts only that an InvalidDataException comes out, and any of the three faults could plausibly lead to one. If the signature comparison disappeared from Group, a length or checksum check could still refuse the text and the test would stay green. The name promises a signature check that the input cannot single out.

The cure is an input that is right in every respect but one. I want a full header whose CRC-32 is computed over the foreign signature, so the checksum agrees and the length is correct. WriteHeader already does everything needed except that it always writes "SM2\0". Letting it take the signature as an optional last argument, with "SM2\0" as the default, keeps present calls producing the same bytes. Overwriting the first four bytes of a finished header would be the obvious alternative, but the stored CRC would then be stale and the second cause would be back.

Two signatures are worth trying. "PK\u0003\u0004" is the zip one already in use, and "SM3\0" differs from the real one in a single character, so a comparison that looks only at the first letters is caught too. For "SM3\0" the present test has no counterpart at all; with the new input the 56 bytes carry a valid checksum and only the third byte is wrong. Before expecting the refusal, the test also reads the same header with its proper signature and checks nameLog. Without that, a later change to the arguments could make the header bad for another reason and the test would again pass for nothing.

I keep the short text case. A small foreign file is a realistic thing to open by mistake, and dropping it would lose a check. Its comment should say that it is shorter than a header, so nobody takes it for the signature test.

GroupRefusesADamagedHeader has a narrower gap. It flips 0x20 in byte 10, which turns "Flange A" into "FlAnge A", and stops there. The same flip at byte 40 turns the column count from 3 into 35, and at byte 48 the reading count goes from 6 to 38; today neither is tried, although wrong grid values are worse than a misspelt name. I run the same flip over the name, its last padding byte, each of the three ints and the first byte of the stored CRC. In all six cases the stored and computed checksums differ, so the expected exception is the same.

I leave out two regions of the header on purpose. Damage to the first four bytes belongs to the signature test. Damage to the version at bytes 4 to 7 might be refused by a version check of its own, possibly with another exception type, and that would blur the cause again. Whether Group has such a check still has to be looked at before anyone adds that case.

The offsets in the damage cases hold only while WriteHeader keeps its layout, and they would silently point at other fields if it moved. WriteReading guards its header block with a length assertion, so I give WriteHeader the same, against a named size of 56. It does not catch two fields being swapped, but it does catch one being added or resized. Group itself stays as it is. I expect it to satisfy the new cases, since it is meant to check both signature and checksum, but that is an inference; if one of them fails, the fault lies in Group and not in the expectation.

@@ -22,6 +22,12 @@
         private const int WaveBlockSize = 802;
         private const int SystemVelocityOffset = 46;
 
+        /// <summary>
+        /// The log header is a 4-byte magic, a version int, a 32-byte name, 3 ints and a CRC-32:
+        /// 4 + 4 + 32 + 12 + 4 = 56 bytes.
+        /// </summary>
+        private const int LogHeaderSize = 56;
+
         [Fact]
         public void ReadingWithMatchingChecksumsIsValid()
         {
@@ -105,20 +111,41 @@
         [Fact]
         public void GroupRefusesAStreamThatIsNotSm2()
         {
-            // Starts with the zip local-file signature instead of the "SM2\0" magic that
-            // WriteHeader writes.
+            // A small foreign file: it starts with the zip local-file signature and, at 32 bytes,
+            // is also shorter than a log header.
             var stream = new MemoryStream(Encoding.ASCII.GetBytes("PK\u0003\u0004 some zip archive, not a log"));
 
             Assert.Throws<InvalidDataException>(() => new Group(stream));
         }
 
-        [Fact]
-        public void GroupRefusesADamagedHeader()
+        [Theory]
+        [InlineData("PK\u0003\u0004")]
+        [InlineData("SM3\0")]
+        public void GroupRefusesACompleteHeaderWithAForeignSignature(string signature)
+        {
+            // The length is right and the CRC is computed over the foreign signature, so only the
+            // signature itself is wrong.
+            byte[] foreign = WriteHeader("Flange A", 3, 2, 6, signature);
+
+            // The same header with its proper signature is read.
+            var group = new Group(new MemoryStream(WriteHeader("Flange A", 3, 2, 6)));
+            Assert.Equal("Flange A", group.nameLog);
+            Assert.Throws<InvalidDataException>(() => new Group(new MemoryStream(foreign)));
+        }
+
+        [Theory]
+        [InlineData(10)] // a letter of the name
+        [InlineData(39)] // the last padding byte of the name field
+        [InlineData(40)] // numCols
+        [InlineData(44)] // startRow
+        [InlineData(48)] // numReadings
+        [InlineData(52)] // the stored CRC itself
+        public void GroupRefusesADamagedHeader(int offset)
         {
             byte[] header = WriteHeader("Flange A", 3, 2, 6);
-            // Flips one bit inside the 32-byte name field (bytes 8 to 39), so the stored CRC no
-            // longer matches the header.
-            header[10] ^= 0x20;
+            // Flips one bit behind the magic and the version, so the stored CRC and the header no
+            // longer match.
+            header[offset] ^= 0x20;
 
             Assert.Throws<InvalidDataException>(() => new Group(new MemoryStream(header)));
         }
@@ -166,14 +193,14 @@
             return new BinaryFile(data);
         }
 
-        private static byte[] WriteHeader(string name, int numCols, int startRow, int numReadings)
+        private static byte[] WriteHeader(string name, int numCols, int startRow, int numReadings, string signature = "SM2\0")
         {
             var block = new MemoryStream();
             var writer = new BinaryWriter(block);
             // The layout is a 4-byte magic, int version 1, a 32-byte zero-padded ASCII name, three
             // ints, then a CRC-32 over the 52 bytes before it. A name longer than 32 bytes would
             // make CopyTo throw.
-            writer.Write(Encoding.ASCII.GetBytes("SM2\0"));
+            writer.Write(Encoding.ASCII.GetBytes(signature));
             writer.Write(1);
             var nameField = new byte[32];
             Encoding.ASCII.GetBytes(name).CopyTo(nameField, 0);
@@ -182,6 +209,8 @@
             writer.Write(startRow);
             writer.Write(numReadings);
             writer.Write(Crc32(block.ToArray()));
+            // The damage offsets in GroupRefusesADamagedHeader rely on this layout.
+            Assert.Equal(LogHeaderSize, block.Length);
             return block.ToArray();
         }
 
